Looking up the stored asset behind an API point or line asset is spelled out separately in the GetAsset methods and in their TryGetAsset counterparts. Each kind should have a single lookup so the two can't drift apart, with results and exceptions unchanged for callers.

The GetAsset overloads for IPointAsset and ILineAsset each check their argument for null, query Tags under the full name of Asset, cast the value to PointAsset or LineStringAsset, and return null when the tag is missing. Apart from the types, the two bodies are the same. Each kind also has a TryGetAsset method that answers the same question with a bool and an out parameter, so the key and the cast have to be kept in step in two places per kind. If the tag key changed in only one of them, GetAsset and TryGetAsset would disagree about the same object.

I let each GetAsset call the TryGetAsset for its own kind and turn a false result into null. A shared generic helper could fold the point and line versions together as well, but it would add another layer around what is already a short lookup. Overload choice is safe: an out argument must match its parameter type exactly, so a PointAsset local selects the point version and a LineStringAsset local the line version.

For an IPointAsset whose Asset tag holds a PointAsset p, the present lines return p; the new lines get true and p from TryGetAsset and return p too. With no such tag, the present lines fall through to return null, and the new conditional gives null on false. I keep the conditional rather than returning the out value directly, so the result on a miss does not depend on what the out parameter holds.

The null guard now rests on TryGetAsset, which has to throw ArgumentNullException with the parameter name apiAsset, as GetAsset does today; that is worth confirming. A tag holding the wrong kind of asset raises InvalidCastException now, and should still do so as long as TryGetAsset uses a direct cast. A test should pin down four cases for both kinds: tagged, untagged, null argument and mismatched asset. The signatures and the CanBeNull annotations stay, so callers need no change.

@@ -205,14 +205,8 @@
         [CanBeNull]
         public static PointAsset GetAsset([NotNull] this IPointAsset apiAsset)
         {
-            if (apiAsset == null)
-                throw new ArgumentNullException("apiAsset");
-
-            object tValue;
-            if (apiAsset.Tags.TryGetValue(typeof (Asset).ToString(), out tValue))
-                return (PointAsset) tValue;
-
-            return null;
+            PointAsset pointAsset;
+            return TryGetAsset(apiAsset, out pointAsset) ? pointAsset : null;
         }
         public static bool TryGetAsset([NotNull] this ILineAsset apiAsset, out LineStringAsset lineAsset)
         {
@@ -229,14 +223,8 @@
         [CanBeNull]
         public static LineStringAsset GetAsset([NotNull] this ILineAsset apiAsset)
         {
-            if (apiAsset == null)
-                throw new ArgumentNullException("apiAsset");
-
-            object tValue;
-            if (apiAsset.Tags.TryGetValue(typeof(Asset).ToString(), out tValue))
-                return (LineStringAsset)tValue;
-
-            return null;
+            LineStringAsset lineAsset;
+            return TryGetAsset(apiAsset, out lineAsset) ? lineAsset : null;
         }
 
 
